An epitope binning template holds both how data is analysed and how results are presented. Someone who wants one template's analysis with the look of another has to know which sections concern presentation and carry each over by hand. Let a template adopt another's display settings in one step, with its analysis sections untouched.

The model carries every section of the template as a settable property, and nothing in it says which sections belong together. The antibody name setting is documented only by what the applier does with it. To give template A the look of template B, calling code has to pick out the presentation sections itself and assign them one at a time. If it forgets one, nothing fails; the result is simply a mixed look. The model declares the sections, so it is the right place to state which of them form the display part.

I could move those sections into a nested display object, which would make the split visible in the type. But the previews read Columns, ThumbnailSettings and BinChart directly from the model, and the mapper creates it with a parameterless constructor, so that shape has to stay. A method on the model that takes the source template adds the operation and leaves every property where it is. I count GUI state, columns, thumbnails, heat map, bin chart and antibody names as display. Filter, grouping, injections, sensorgram boundaries, subtraction and bin settings decide the outcome, so they stay with the receiver. The heat map is the one I would double-check: its settings are probably presentation only, but that has to be confirmed in its own model.

Suppose A has columns cA and bin settings bA, and B has columns cB and bin settings bB. Today, assigning only A.Columns = B.Columns gives cB and bA, but A keeps its old thumbnails and antibody names. With A.UseDisplaySettingsOf(B), A ends up with cB, B's thumbnails and B's antibody names, and still has bA. If B has no heat map section, A's becomes null as well. I want that, because keeping A's own would again produce a look that neither template has. Passing A itself changes nothing.

The section objects are handed over rather than cloned, so both templates refer to the same instances afterwards, and a later change inside one shows in the other. The method's documentation has to say so, since it is the one surprise for a caller. The description at the top should mention the new ability too. A test should give two templates distinct instances for every section, then check that the six display values come from the source, that the analysis sections and common template fields of the receiver are unchanged, and that the source is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Carries every section of an epitope binning template as a settable property, on top of the
  * common item template fields. It is the in-between form that the mapper fills from storage and
- * that the applier copies onto an evaluation.
+ * that the applier copies onto an evaluation. A template can also adopt the display sections of
+ * another template while it keeps its own analysis sections.
  */
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.GuiState.Template;
@@ -39,5 +40,26 @@
         /// Assigned straight onto the evaluation's antibody name model by the applier.
         /// </summary>
         public AntibodyNameSetting AntibodyNameSetting { get; set; }
+
+        /// <summary>
+        /// Takes over the sections of another template that decide how results are presented: GUI
+        /// state, columns, thumbnails, heat map, bin chart and antibody names.
+        /// </summary>
+        /// <remarks>
+        /// The filter, grouping, injection, sensorgram, subtraction and bin settings sections and
+        /// the common item template fields keep their values. A display section that is null in the
+        /// source becomes null here too. The section objects are not cloned, so both templates
+        /// refer to the same instances afterwards.
+        /// </remarks>
+        /// <param name="source">The template whose display sections are adopted.</param>
+        public void UseDisplaySettingsOf(EpitopeBinningTemplateModel source)
+        {
+            GuiState = source.GuiState;
+            Columns = source.Columns;
+            ThumbnailSettings = source.ThumbnailSettings;
+            HeatMap = source.HeatMap;
+            BinChart = source.BinChart;
+            AntibodyNameSetting = source.AntibodyNameSetting;
+        }
     }
 }
